The text search hitlist service accepts a preferred region but ignores it: the hitlist always opens in whichever region is active, and it always comes to the front. A caller that wants results beside a particular view, or wants to leave the user where they are working, has no way to get that.

Let the caller decide both. A region passed in should be used, and the active region should serve only when none is given. It should also be possible to open the hitlist without activating it. Callers that set neither must see no difference, and floating stays the default.

The service takes a `PreferredRegion` in its parameters, yet `InternalExecute` never reads it. It assigns `Session.MainWindow.PrimaryContent.ActiveRegion` to a local that is misleadingly called `preferredRegion`, and the comment above admits that the parameter is ignored. The field therefore offers something the service does not deliver, and a caller who fills it in gets neither an error nor the region asked for.

The second half of the same gap is at the end of the method. The result of `AddItem` goes straight into `MakeActive()`, so every hitlist is brought to the front. That suits a search the user has just started by hand. It is awkward for a caller that prepares a hitlist while the user is busy in another item, because nothing in the parameters can turn the activation off. Both points are about where the hitlist lands and whether it takes over, so I treat them as one piece of work.

For the region, the plain solution is to use the value when it is there and fall back to the active region when it is null. I put that in a small private method, `GetTargetRegion`, so the rule has one home and the local in `InternalExecute` can be named for what it holds. The alternative would be to drop `PreferredRegion` and keep the present behaviour, but it is a public field on a public struct, so removing it could break code that sets it. It also says exactly what a caller would want to say.

For activation I add an optional `Activate` field of type `bool?`, in the same style as `Floating`, where null means the usual behaviour. A plain `bool` would be wrong here: `Parameters` is a struct, so a caller that does not mention the field would get false, and hitlists that come to the front today would silently stop doing so. A field named in the negative would avoid that, but it would read worse and would not match its neighbour.

Take a caller with region A active that passes region B as `PreferredRegion` and leaves the rest unset. Under the present lines the item is added to A and activated, and B is never looked at. Under the new lines `GetTargetRegion` returns B, the item is added to B, `Floating` is still null and so resolves to true, and `Activate` is null and so resolves to true, which means the item is still made active.

Now take a caller that passes no region and sets `Activate` to false, again with A active. Today that wish cannot be expressed, and the nearest call adds the item to A and activates it. With the new lines the item is still added to A, because the region is null, but `MakeActive()` is not called. With neither value set, the region is A and the item is activated, exactly as now.

The visible change falls on any caller that already fills in `PreferredRegion`. Its hitlist will now go to that region instead of the active one, which is the point of the work. Two manager view models and the concepts control view model build these parameters and call `Execute`, so I should check whether any of them sets a region, and if so that the region is one where the hitlist makes sense. They name the fields they set, so an extra optional field does not disturb them.

Floating deserves care. It would be tempting to dock the hitlist whenever a region is given, since a floating window is probably less tied to its region. I leave that alone: the default is `parameters.Floating ?? true`, and quietly turning it round for some calls would be a second change of behaviour that is hard to spot. A caller that wants the hitlist docked in a region sets `Floating` to false along with it, and the field comment now says that a region does not alter the default.

Some things rest on code outside this service. I assume that `AddItem` does not itself activate the new item; the separate `MakeActive()` call suggests so, but it still has to be checked, otherwise `Activate` set to false would have little effect. A region that has since been closed is another case to look at. I add no guard for it, because the service has no evident way to tell, and the caller who chose the region is better placed to know. A null region is valid, and the remark in `CheckParameters` should say so next to the one on hits.

A test should pin down four cases: no region leads to the active region, a given region wins over a different active one, an unset or true `Activate` makes the item active, and a false one adds the item without activating it. It is also worth asserting that a given region with `Floating` unset still produces a floating item, since that is the combination someone might later be inclined to alter.

@@ -41,7 +41,8 @@
         public struct Parameters
         {
             /// <summary>
-            /// Preferred region
+            /// Region in which the hitlist opens. When it is not set, the region that is active
+            /// at the time of the call is used.
             /// </summary>
             public IPrimaryRegion PreferredRegion;
 
@@ -51,7 +52,8 @@
             public UiString Caption;
 
             /// <summary>
-            /// Floating option
+            /// Floating option. The hitlist floats when this is not set, even if
+            /// <see cref="PreferredRegion"/> is given; set it to false to dock the hitlist.
             /// </summary>
             public bool? Floating;
 
@@ -59,6 +61,12 @@
             /// Floating position option
             /// </summary>
             public FloatingPosition? FloatingPosition;
+
+            /// <summary>
+            /// Activation option. The hitlist is brought to the front when this is not set; set
+            /// it to false to open the hitlist without activating it.
+            /// </summary>
+            public bool? Activate;
 
             /// <summary>
             /// The hits to display in the hitlist
@@ -82,6 +90,7 @@
             Contract.RequiresNotNull(parameters, nameof(parameters));
             Contract.RequiresNotNull(parameters.Caption, nameof(parameters.Caption));
             // hits may be null
+            // the preferred region may be null, the active region is used then
         }
 
         /// <see cref="ServiceBase{TParameters}.InternalQueryMerit(TParameters)"/>
@@ -90,14 +99,22 @@
             return new ServiceMerit(ServiceMerit.MeritEnum.Normal);
         }
 
+        /// <summary>
+        /// Determines the region in which the hitlist opens.
+        /// </summary>
+        /// <param name="parameters">The service parameters</param>
+        /// <returns>The preferred region if the caller set one, otherwise the active region</returns>
+        private IPrimaryRegion GetTargetRegion(Parameters parameters)
+        {
+            return parameters.PreferredRegion ?? Session.MainWindow.PrimaryContent.ActiveRegion;
+        }
+
         /// <see cref="ServiceBase{TParameters}.InternalExecute(TParameters)"/>
         protected override void InternalExecute(Parameters parameters)
         {
             ITelemetry.TrackEvent("Feature.Tools.SearchProject");
 
-            // PreferredRegion from the parameters is ignored; the hitlist always opens in the
-            // active region.
-            IPrimaryRegion preferredRegion = Session.MainWindow.PrimaryContent.ActiveRegion;
+            IPrimaryRegion targetRegion = GetTargetRegion(parameters);
 
             // The hitlist floats by default unless the caller sets Floating.
             var floating = parameters.Floating ?? true;
@@ -106,12 +123,19 @@
             // Hits, Configuration and Entities are passed on unchecked and may be null, as the
             // parameter check allows.
             var viewModel = new RENVETIX.ElsaTia.ApplicationModules.Common.TextQuery.HitlistControl(Session, parameters.Hits, parameters.Configuration, parameters.Entities);
-            // The new item is activated straight away so the hitlist is in front after a search.
-            preferredRegion.AddItem(new AddPrimaryItemParameters(parameters.Caption, viewModel, floating, floatingPosition)).MakeActive();
+            var item = targetRegion.AddItem(new AddPrimaryItemParameters(parameters.Caption, viewModel, floating, floatingPosition));
+
+            // Unless the caller opts out, the new item is activated straight away so the hitlist
+            // is in front after a search.
+            if (parameters.Activate ?? true)
+            {
+                item.MakeActive();
+            }
         }
 
         /// <summary>
-        /// Opens the text search hitlist.
+        /// Opens the text search hitlist. It opens in the preferred region of the parameters, or in
+        /// the active region if there is none, and is activated unless the parameters say otherwise.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="parameters"></param>
